When an animal has one presence by several senses at once, only the surest one counts. Something dimly glimpsed and clearly heard rouses it less than the same thing heard out of sight, and a loud noise close by fails to startle a grazer that half sees the source. A beast that both hears and smells its quarry gains nothing from the agreement.

Senses should add up: agreement should raise awareness faster, place an unseen thing more closely and count a little when choosing between candidates. Hearing and smell must still never confirm anything without sight or touch.

The trouble starts where each candidate is sensed. The present code asks about sight first, hearing only if sight fails, and smell only if hearing fails too. The result is a single `Sense` and one awareness rate, `howWell`. Whatever the other senses would have said is never asked, so nothing further on can make use of it.

That looks harmless, because sight is the surest sense short of touch, but the awareness arithmetic turns it into an inversion. A reading by ear lifts awareness to a floor of 0.5 at once and then adds 0.25 per second. A reading by eye has no floor and only adds its own rate times `delta`. A poor, slow glimpse therefore leaves the animal less roused than no glimpse at all.

Take a noisy presence met for the first time, with awareness 0 and a scan of 0.2 s. If it is only heard, awareness becomes 0.5 plus 0.05, so 0.55. If it is also dimly visible with a sight gain of 0.5 per second, the present lines give just 0.1. Coming partly into view makes it less suspicious, which is backwards. Under the new lines the ear still brings 0.55, and sight adds 0.1 on top for 0.65.

The startle branch in `React` has the same flaw. It requires `sense == Sense.Hearing`, so a loud noise within 60% of the fear range makes a grazer bolt only when it cannot see the source. If it sees the source but has not yet confirmed it, the reported sense is sight and the branch is passed over. The noise is just as loud in both cases, so the condition has to ask whether the thing was heard, not whether hearing was the best sense available.

The third gap is between ear and nose. Something heard and smelt at the same moment takes the hearing floor, the hearing rate and the ordinary blur, exactly as if the nose had caught nothing. Two independent senses agreeing on one animal is better evidence than either alone, and that ought to show both in how sure the beast is and in where it thinks the quarry stands.

I want one value that carries the whole reading, so I introduce a small `Impression` holding the surest sense, the sight gain, and whether the thing was heard and smelt. The weights, floors, rates and blur hang off it. The alternative is to keep the chain and tack extra conditions onto each later step, but then every step has to ask the senses again. Gathering the answers once in `FeelFor` and applying them once in `TakeIn` keeps `Perceive` about choosing a presence.

The surest sense still decides the order: touch weighs 4, sight 3, hearing 2 and smell 1. Agreement between ear and nose adds 0.25, and only for something unseen, which makes 2.25 at most. That stays well under sight and is worth no more than 25 m of distance at 0.01 per metre, so it settles close calls without overturning the ranking. Because nothing exceeds 4, the early skip that tests `4f + call` against `bestScore` remains correct.

For awareness, agreement raises the floor to 0.7 and the rate to 0.5 per second. Something heard and smelt out of sight goes from 0 to 0.8 in a 0.2 s scan, where the present lines give 0.55. Hearing alone keeps 0.5 and 0.25, and smell alone keeps 0.4 and 0.25, so an animal with one rough sense behaves as it does now. The result is still held to `SuspicionCap`, and `confirmed` still demands sight or touch, so no amount of noise and scent is enough to confirm a quarry.

Applying the rough senses beneath sight has a trap. If awareness has reached 0.95 by eye and I clamp to the cap of 0.9 before adding the sight gain, a slow glimpse of a noisy quarry can climb and be pulled back on every scan without ever reaching 1. `TakeIn` therefore takes the larger of the old awareness and the rough figure before sight adds its share. At 0.95 with a gain of 0.5 over 0.2 s, the 0.95 is kept and the result is clamped to 1. When neither ear nor nose has the thing, floor and rate are both zero and the sight result is the one the present lines compute.

For an unseen reading I keep the present guard: awareness already at 1 is left alone, and anything below goes through the capped formula. I do not widen that guard to spare values between the cap and 1, because that would change how a lost sighting settles back to suspicion, which is a separate question.

Placement goes through `Fuzz`, which now moves the spot by up to a sixth of the flat distance. When both rough senses agree I divide by ten instead, so at 30 m the furthest error falls from 5 m to 3 m. The heading and the random share are drawn as before, so gaining or losing the second sense slides the guess along the same line and does not throw it to a new bearing. A seen presence is still placed exactly.

Compatibility matters for two signatures. I know `AnimalBrain.2.cs` calls `React` with five arguments and `Fuzz` with three, so both additions are trailing parameters with defaults. The default of `heard` is false and the startle test still accepts `sense == Sense.Hearing`, so a five-argument call gets what it gets today. The default divisor of 6 does the same for `Fuzz`.

The cost is extra hearing and smell checks for candidates that are seen or heard, since the chain used to stop early. The skip ahead of sensing still drops those that cannot win. Touch returns at once as well: at 100 awareness per second a scan of 0.01 s fills it, so the other senses have nothing to contribute. I assume `CanHear` and `CanSmell` only answer and change nothing on the record, which their names suggest but which still has to be checked.

A test should pin the inversion first: the same noisy presence, once dimly seen and once hidden, must leave at least as much awareness in the seen case. Next, a grazer that sees but has not confirmed a loud, close presence must run. An unseen quarry both heard and smelt must stay at or under the cap over many scans and never be confirmed, while its guessed spot stays within a tenth of the distance. Last, a slow sighting of a noisy quarry that starts at 0.95 must reach full awareness, and single-sense readings must give the figures they give now.

@@ -17,8 +17,42 @@
 public static partial class AnimalBrain
 {
     /// <summary>
-    /// Picks the single best presence it senses, updates awareness and the last known spot for it,
-    /// then lets React choose a state.
+    /// All that one scan gives it of one presence: the surest sense that has it, how fast sight
+    /// makes it out, and whether ear and nose have it as well.
+    /// </summary>
+    readonly record struct Impression(Sense Surest, float SightGain, bool Heard, bool Smelt)
+    {
+        /// <summary>Seen or touched: the only readings that can ever confirm anything.</summary>
+        public bool Seen => Surest is Sense.Sight or Sense.Touch;
+
+        /// <summary>Ear and nose say the same thing at the same time.</summary>
+        public bool Agreed => Heard && Smelt;
+
+        /// <summary>
+        /// What it counts for when one presence is weighed against another. Agreement is worth
+        /// 25 m of distance, and never lifts an unseen thing above a seen one.
+        /// </summary>
+        public float Weight => (Surest switch
+        {
+            Sense.Touch => 4f, Sense.Sight => 3f, Sense.Hearing => 2f, _ => 1f,
+        }) + (!Seen && Agreed ? 0.25f : 0f);
+
+        /// <summary>The awareness that ear and nose bring at once, before any time passes.</summary>
+        public float RoughFloor => Agreed ? 0.7f : Heard ? 0.5f : Smelt ? 0.4f : 0f;
+
+        /// <summary>The awareness that ear and nose add per second, up to the cap.</summary>
+        public float RoughGain => Agreed ? 0.5f : Heard || Smelt ? 0.25f : 0f;
+
+        /// <summary>
+        /// The share of the distance an unseen thing may be misplaced by: a sixth on one sense,
+        /// a tenth when two agree.
+        /// </summary>
+        public float Fineness => Agreed ? 10f : 6f;
+    }
+
+    /// <summary>
+    /// Picks the single best presence it senses, updates awareness and the last known spot for it
+    /// from every sense that has it, then lets React choose a state.
     /// </summary>
     static void Perceive(AnimalRecord record, IAnimalHabitat habitat, float delta, ulong tick)
     {
@@ -45,9 +79,8 @@
         bool any = false;
         Presence best = default;
         Relation relation = Relation.None;
-        Sense how = Sense.None;
+        Impression bestFelt = default;   // what every sense had of the best one
         float bestScore = float.MinValue;
-        float threshold = 0f;      // how quickly awareness forms, per second
         bool sawLocked = false;    // and that it was the thing it already means to kill
 
         // Every several seconds the whole of him is asked again.
@@ -89,41 +122,14 @@
             // 4 is the top sense weight. If even touch cannot win, the sense checks are skipped.
             if (4f + call <= bestScore) continue;   // whatever it felt like, it cannot win now
 
-            var felt = Sense.None;
-            float howWell = 0f;   // awareness per second while this is what he has
-
-            if (Senses.CanSee(habitat, record, presence, ambient, out float visibility, out float angle))
-            {
-                // Close in reach and in height is touch; anything else it sees is sight.
-                float rise = (float)Mathf.Abs(presence.Position.Y - record.Position.Y);
-                // Within body radius plus 1.8 m flat and body height plus 1.8 m of height.
-                bool atHand = distance <= species.BodyRadius + 1.8f
-                              && rise <= species.BodyHeight + 1.8f;
-
-                felt = atHand ? Sense.Touch : Sense.Sight;
-                // Touch adds 100 awareness per second, so one scan of 0.01 s or more fills it.
-                howWell = felt == Sense.Touch ? 100f
-                    : Senses.SightGain(distance, angle, presence.IsMoving);
-            }
-            else if (Senses.CanHear(record, presence, ambient))
-            {
-                felt = Sense.Hearing;
-            }
-            else if (Senses.CanSmell(record, presence, ambient))
-            {
-                felt = Sense.Smell;
-            }
-
-            if (felt == Sense.None) continue;
+            Impression felt = FeelFor(record, habitat, presence, ambient, distance);
+            if (felt.Surest == Sense.None) continue;
 
             // Set if the locked quarry was felt at all, even when something else outscores it.
             sawLocked |= locked;
 
             // The surer the sense, the more it counts toward which one wins.
-            float score = call + (felt switch
-            {
-                Sense.Touch => 4f, Sense.Sight => 3f, Sense.Hearing => 2f, _ => 1f,
-            });
+            float score = call + felt.Weight;
             // A tie keeps the earlier one, which is the locked quarry when it is present.
             if (score <= bestScore) continue;
 
@@ -131,8 +137,7 @@
             bestScore = score;
             best = presence;
             relation = judged;
-            how = felt;
-            threshold = howWell;
+            bestFelt = felt;
         }
 
         if (!any)
@@ -171,33 +176,7 @@
         // Where it thought the quarry was before this reading.
         Vector3 previousKnown = record.LastKnown;
 
-        // The quarry's flat velocity, so a chase can lead him.
-        record.LastKnownVelocity = best.Velocity with { Y = 0f };
-
-        bool seeing = how == Sense.Sight || how == Sense.Touch;
-        if (seeing)
-        {
-            // A sight gain of 2 per second over a 0.2 s scan adds 0.4.
-            record.Awareness = Mathf.Min(1f, record.Awareness + threshold * delta);
-            record.LastKnown = best.Position;
-            record.SeesTarget = true;
-        }
-        else
-        {
-            // Sound or scent say roughly where, but only roughly, and never lift
-            // awareness past the cap.
-            float floor = how == Sense.Hearing ? 0.5f : 0.4f;
-            // Awareness already full from a sighting is not pulled down to the cap.
-            if (record.Awareness < 1f)
-                record.Awareness = Mathf.Min(SuspicionCap,
-                    Mathf.Max(record.Awareness, floor) + 0.25f * delta);
-
-            record.LastKnown = Fuzz(record, best.Position, tick);
-            record.SeesTarget = false;
-        }
-
-        record.SinceSensed = 0f;
-        record.LastSense = how;
+        TakeIn(record, best, bestFelt, delta, tick);
 
         // Somewhere the quarry has actually been goes back to being somewhere worth
         // going, however long he had been standing there for it to appear from.
@@ -208,12 +187,16 @@
             record.StateTimer = Mathf.Max(record.StateTimer, InvestigatePatience);
         }
 
-        React(record, habitat, best, relation, how);
-    }
-
+        React(record, habitat, best, relation, bestFelt.Surest, bestFelt.Heard);
+    }
+
+    /// <summary>
+    /// Chooses a state from what was just sensed. <paramref name="sense"/> is the surest sense;
+    /// <paramref name="heard"/> says the ear had it too, whatever the surest one was.
+    /// </summary>
     static void React(
         AnimalRecord record, IAnimalHabitat habitat,
-        in Presence what, Relation relation, Sense sense)
+        in Presence what, Relation relation, Sense sense, bool heard = false)
     {
         AnimalSpecies species = record.Species;
         float distance = (float)record.Position.DistanceTo(what.Position);
@@ -228,8 +211,8 @@
         // Already committed: only feeling it properly matters now.
         if (record.State is AnimalState.Stalk or AnimalState.Attack) return;
 
-        // Needs full awareness by sight or touch. Hearing and smell stop at 0.9, so they never
-        // confirm.
+        // Needs full awareness by sight or touch. Hearing and smell stop at 0.9, even when they
+        // agree, so without sight or touch they never confirm.
         bool confirmed = record.Awareness >= 1f
                          && (sense == Sense.Sight || sense == Sense.Touch);
 
@@ -269,10 +252,11 @@
                 habitat.ForEachHerdMate(record, mate =>
                     OnAlarm(mate, habitat, record.Target, record.LastKnown, false));
             }
-            else if (sense == Sense.Hearing && what.Noise >= StartleNoise
+            else if ((heard || sense == Sense.Hearing) && what.Noise >= StartleNoise
                      && distance <= fearRange * 0.6f)
             {
-                // Something loud close by makes it run without ever seeing why.
+                // Something loud close by makes it run before it has made out what it is,
+                // whether it half sees it or not at all.
                 BeginFlee(record, habitat);
             }
             else if (record.Awareness >= InvestigateThreshold && record.State != AnimalState.Alert)
@@ -281,6 +265,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks every sense about one presence. Sight does not silence ear and nose: what they
+    /// have is kept beside it, so that a poor glimpse never counts for less than a sound.
+    /// </summary>
+    static Impression FeelFor(
+        AnimalRecord record, IAnimalHabitat habitat,
+        in Presence presence, in Ambience ambient, float distance)
+    {
+        AnimalSpecies species = record.Species;
+        Sense surest = Sense.None;
+        float sightGain = 0f;   // awareness per second while it has it in sight
+
+        if (Senses.CanSee(habitat, record, presence, ambient, out float _, out float angle))
+        {
+            // Close in reach and in height is touch; anything else it sees is sight.
+            float rise = (float)Mathf.Abs(presence.Position.Y - record.Position.Y);
+            // Within body radius plus 1.8 m flat and body height plus 1.8 m of height.
+            bool atHand = distance <= species.BodyRadius + 1.8f
+                          && rise <= species.BodyHeight + 1.8f;
+
+            // Touch adds 100 awareness per second, so one scan of 0.01 s or more fills it
+            // and the other senses have nothing left to add.
+            if (atHand) return new Impression(Sense.Touch, 100f, false, false);
+
+            surest = Sense.Sight;
+            sightGain = Senses.SightGain(distance, angle, presence.IsMoving);
+        }
+
+        bool heard = Senses.CanHear(record, presence, ambient);
+        bool smelt = Senses.CanSmell(record, presence, ambient);
+
+        if (surest == Sense.None)
+            surest = heard ? Sense.Hearing : smelt ? Sense.Smell : Sense.None;
+
+        return new Impression(surest, sightGain, heard, smelt);
+    }
+
+    /// <summary>
+    /// Turns one reading of the target into awareness, a last known spot and a last sense.
+    /// </summary>
+    static void TakeIn(
+        AnimalRecord record, in Presence best, in Impression felt, float delta, ulong tick)
+    {
+        // The quarry's flat velocity, so a chase can lead him.
+        record.LastKnownVelocity = best.Velocity with { Y = 0f };
+
+        // What ear and nose make of it between them, never past the cap.
+        float rough = Mathf.Min(SuspicionCap,
+            Mathf.Max(record.Awareness, felt.RoughFloor) + felt.RoughGain * delta);
+
+        if (felt.Seen)
+        {
+            // Ear and nose may lift what sight builds on, but the cap must not pull it down:
+            // a slow sighting at 0.95 would otherwise never get past a noisy quarry.
+            float held = Mathf.Max(record.Awareness, rough);
+            // A sight gain of 2 per second over a 0.2 s scan adds 0.4.
+            record.Awareness = Mathf.Min(1f, held + felt.SightGain * delta);
+            record.LastKnown = best.Position;
+            record.SeesTarget = true;
+        }
+        else
+        {
+            // Awareness already full from a sighting is not pulled down to the cap.
+            if (record.Awareness < 1f) record.Awareness = rough;
+
+            // Sound or scent say roughly where, but only roughly; together they say it better.
+            record.LastKnown = Fuzz(record, best.Position, tick, felt.Fineness);
+            record.SeesTarget = false;
+        }
+
+        record.SinceSensed = 0f;
+        record.LastSense = felt.Surest;
+    }
+
     /// <summary>
     /// Hunters and skittish grazers listen to the habitat's sounds. Each sound is taken
     /// once: <c>HeardUpTo</c> marks the last serial read.
@@ -408,14 +467,14 @@
     }
 
     /// <summary>
-    /// Moves the spot up to a sixth of the flat distance in a direction that holds for 30 ticks. At
-    /// 30 m that is up to 5 m.
-    /// </summary>
-    static Vector3 Fuzz(AnimalRecord record, Vector3 source, ulong tick)
+    /// Moves the spot by up to the flat distance over <paramref name="fineness"/>, in a direction
+    /// that holds for 30 ticks. At 30 m that is up to 5 m for a fineness of 6, and 3 m for 10.
+    /// </summary>
+    static Vector3 Fuzz(AnimalRecord record, Vector3 source, ulong tick, float fineness = 6f)
     {
         float distance = Senses.Flat(record.Position, source);
         float heading = (float)(Unit(record, tick / 30, 11) * Mathf.Tau);
-        float reach = Unit(record, tick / 30, 12) * (distance / 6f);
+        float reach = Unit(record, tick / 30, 12) * (distance / fineness);
         return source + new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading)) * reach;
     }
 }
